The inventories screen always lists every inventory that the server returns, and typing in its search box has no effect on the rows. With a long list, finding one inventory means scrolling.

Make the search narrow the list while the user types, by inventory name. Upper or lower case, accents and the order of the words should not matter, and an empty search should show everything. Searching must not ask the server again, must not open an inventory by itself, and must never bring back rows from an earlier load. Reloading should respect the text already typed, and overlapping reloads should not list inventories twice.

LoadInfo empties the grid, awaits the repository, and on a success code puts the whole answer into _inventories and adds a copy of each entry to dgInventories.Items. No condition stands between the list and the rows, and the constructor does nothing beyond InitializeComponent. So whatever the user types, the rows are always the full answer. The control named Search is on the screen but has no influence on what is listed.

The useful part is that the full list is already kept. _inventories survives the load, while the grid only holds separate copies with id, name and last update. That is exactly what a local search needs: I can rebuild the rows from _inventories as often as the text changes, without another call to InventoryRepository. The server reply carries the complete set of inventories, so nothing is gained by asking again for each key press.

I considered setting a filter on the grid's own item view instead of rebuilding rows. It would be shorter, but it would leave two sources of truth: the list in the field and a predicate living on the control, which has to survive the ItemsSource reset that a load performs. Rebuilding from the field gives one method that decides what the grid shows, and LoadInfo can use it for both of its steps, the emptying and the filling.

That method, FillGrid, takes over the two clearing statements and the copying loop. It keeps nulling ItemsSource before clearing Items, for the reason the present comment gives, and it keeps copying only the three properties. The only new step in the loop is a test that skips entries that do not match. With no search words the test passes for every entry, so the first load on an untouched screen gives the same rows in the same order as now.

For the matching I split the text on white space and require every word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but it fails as soon as someone types two words in the other order or leaves a double space. Splitting with empty entries removed also settles the blank case: a box with only spaces gives no words, and no words means all rows.

Take a reply with three inventories named "Almacén Central", "Almacén Norte" and "Depósito Norte". Today, typing "norte almacen" leaves all three rows in place, since nothing reads the text. With the new lines the words are "norte" and "almacen". The first name lacks "norte", the third lacks "almacen", and only "Almacén Norte" stays. Typing just "norte" leaves the second and third, and clearing the box brings back all three.

That example depends on ignoring case and accents, so I compare with CompareInfo.IndexOf, using IgnoreCase and IgnoreNonSpace. I take the invariant culture rather than the current one on purpose. Under a Turkish culture "i" and "I" are not a case pair, and some cultures treat an accented letter as a letter of its own, so the same search could find different rows on different machines. A name search on this screen should not vary like that. An entry without a name is treated as having an empty one, so it disappears once a word is typed and is there again when the box is empty.

Search is declared in the XAML, and I expect it to be a text box, which is still worth checking there. I attach the handler through the routed TextChanged event and read the text from the event's original source, so the code does not depend on the exact type of the named element. If that source is not a TextBox, the text counts as empty and the list stays complete. Doing this in the constructor right after InitializeComponent keeps the wiring in this class and needs no change to the markup.

The stale list is the trap in this feature. At present _inventories is only replaced on success, so after a failed reload it still holds the previous inventories while the grid is empty. That is harmless while nobody reads the field, but with a live search the next key press would fill the grid with old rows. So LoadInfo now resets the field to an empty collection before the request. InventoryDao answers a failure with an error code and a message, and that leaves both list and grid empty however much is typed afterwards. Because the field is then never null, it loses its nullable mark and FillGrid needs no null branch. Its comment changes too, since it speaks of the last successful load.

Typing while the request is under way works out with the same pieces. The handler stores the words and rebuilds from an empty list, so the grid stays empty. When the answer arrives, FillGrid applies the words that are current at that moment. The same holds when MainWindow calls LoadInfo again on a control whose box still has text: the rows agree with what the box says.

There is a side effect on overlapping loads that I want and that the task names. Today each call clears the grid before awaiting and appends after it. If a second call starts before the first has answered, both clear first and then both append, so two inventories end up as four rows. Since FillGrid clears immediately before it adds, the later answer replaces the earlier one and there are two rows.

Selection needs care, because here selecting a row navigates. Clearing the rows while one is selected makes the grid report a change of selected cells, and the handler would run in the middle of a rebuild. It probably finds no selected item by then, but I do not want opening warehouses to hang on the order in which the grid updates its state. A flag, _isFillingGrid, is set during the rebuild and makes the handler return at once. It is reset in a finally block, so an exception while adding rows cannot leave the grid deaf to clicks. Clicks outside a rebuild reach the same code as before.

What callers see of the class does not move. LoadInfo keeps its signature and its async void form, the success check stays, and an exception during the load is still caught in the same place, because the second FillGrid call sits inside the existing try. The first call sits before the try, where the clearing statements are today.

A test should pin the matching first: word order, case, accents, blank text and a missing name. After that I would check that an error reply following a good one leaves the grid empty even after typing, that text typed before the answer limits the new rows, and that two overlapping loads list each inventory once. The last one to cover is that typing with a row selected does not open its warehouses. These need a UI thread, since the rows live in the control itself.

@@ -1,6 +1,7 @@
 /*
  * Lists inventories in a grid. LoadInfo fetches and deserializes the inventory list and adds a
- * copy of each entry as a row. Selecting a row with a positive id asks the main window to open its
+ * copy of each entry whose name matches the search box as a row. Typing in the box narrows the rows
+ * without a new request. Selecting a row with a positive id asks the main window to open its
  * warehouses. loadLanguage applies the localized search hint, button tooltip and text, and column
  * headers.
  */
@@ -9,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using TR.Zenrenor.Weigh.Common;
 using TR.Zenrenor.Weigh.Models;
@@ -24,26 +27,38 @@
     public partial class Inventories : UserControl
     {
         /// <summary>
-        /// Keeps the full deserialized list from the last successful load, while the grid holds
-        /// separate copies.
+        /// Keeps the full deserialized list of the current load, while the grid holds separate
+        /// copies of the matching entries. Empty until the load succeeds.
         /// </summary>
-        private ObservableCollection<Inventory>? _inventories;
+        private ObservableCollection<Inventory> _inventories = new ObservableCollection<Inventory>();
+
+        /// <summary>
+        /// Words typed in the search box. Only names that contain all of them are listed.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+
+        /// <summary>
+        /// True while the rows are being replaced, so that the selection handler ignores it.
+        /// </summary>
+        private bool _isFillingGrid;
 
         public Inventories()
         {
             InitializeComponent();
+            Search.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Search_TextChanged));
         }
 
         /// <summary>
         /// Rebuilds the inventory grid from the repository. A failed request, a null response or a
-        /// non-success code leaves the grid empty.
+        /// non-success code leaves the grid empty. Text already in the search box also applies to
+        /// the new rows.
         /// </summary>
         public async void LoadInfo()
         {
-            // The grid is emptied before the request, so it stays empty while the call is awaited.
-            // ItemsSource is nulled first because Items cannot be changed while a source is bound.
-            dgInventories.ItemsSource = null;
-            dgInventories.Items.Clear();
+            // The list and the grid are emptied before the request, so a search typed while the
+            // call is awaited, or after it failed, cannot bring back rows of an earlier load.
+            _inventories = new ObservableCollection<Inventory>();
+            FillGrid();
 
             try
             {
@@ -53,7 +68,31 @@
                 {
                     _inventories = new ObservableCollection<Inventory>(dataResultAp.data);
 
-                    foreach (Inventory item in _inventories)
+                    FillGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with copies of the loaded inventories that match the search.
+        /// </summary>
+        private void FillGrid()
+        {
+            _isFillingGrid = true;
+
+            try
+            {
+                // ItemsSource is nulled first because Items cannot be changed while a source is bound.
+                dgInventories.ItemsSource = null;
+                dgInventories.Items.Clear();
+
+                foreach (Inventory item in _inventories)
+                {
+                    if (MatchesSearch(item))
                     {
                         // Each copy is given only id, name and last update.
                         dgInventories.Items.Add(new Inventory
@@ -65,14 +104,46 @@
                     }
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                string message = ex.Message;
+                _isFillingGrid = false;
             }
+        }
+
+        private bool MatchesSearch(Inventory item)
+        {
+            // The invariant culture gives the same matches whatever the language of the system is.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string name = item.InventoryName ?? string.Empty;
+
+            foreach (string word in _searchWords)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = (e.OriginalSource as TextBox)?.Text ?? string.Empty;
+
+            // A null separator splits on any white space.
+            _searchWords = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            FillGrid();
         }
 
         private void dgInventories_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            // Replacing the rows can change the selection, but only the user may open an inventory.
+            if (_isFillingGrid)
+            {
+                return;
+            }
+
             // The window is resolved before the try so the catch can use it for the message. The
             // cast assumes the control is hosted in MainWindow.
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
